The example saves the formula set to XML but only keeps it in memory, so the stored format can never be seen or kept. Running the example with a file name should also write the saved formula set to that file. Running it with no arguments should behave as it does today.

Main takes no arguments today. It writes the formula set through FormulaManagerXmlSaver into a StringBuilder under a Settings root, loads that text into an XmlDocument and restores a fresh manager from it. The text is never printed or stored. Someone reading the example learns that saving and restoring works, but cannot see what the saver writes. That matters most for the variables, which the saver writes itself rather than leaving to FormulaInputItem's serialization.

I want an optional first command-line argument that names a file. The simplest fit is to change the signature to Main(params string[] args). The runtime still passes an empty array when no arguments are given. Because of params, a direct Program.Main() call still compiles. After the using block has disposed and flushed the writer, and only if an argument is present, the same text goes to that file and a "Saved:" line names the path. Everything else stays in the same order: the restore still reads from the in-memory document, not from the file, so the file is only an output. I also considered printing the XML to the console. However, the writer emits it as one unindented line, which is hard to read next to the other output, and a file can be kept and compared.

There is one detail. An XmlWriter over a StringBuilder probably declares encoding="utf-16" in its declaration. File.WriteAllText without an encoding writes UTF-8, and that would contradict the declaration. So I write with Encoding.Unicode, which comes from the System.Text namespace already imported, and keep the file consistent with what it claims. The only new import is System.IO for File. The header comment that lists what the example does gets a mention of the option.

With no arguments the output is exactly as before: Received, Built, then the Restored lines. With the argument formulas.xml the same lines appear, with "Saved: formulas.xml" after Built. The file holds the Settings root with the Formulas element, and it loads back with any XML reader. A check should confirm that the run without arguments writes no file.

@@ -1,8 +1,10 @@
 /*
  * The library's one short example: plays the sniffer's part. It feeds captured frames to a receive
- * formula, builds a frame to send, and saves and restores the formula set.
+ * formula, builds a frame to send, and saves and restores the formula set. Given a file name as its
+ * first argument, it also writes the saved formula set to that file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -14,7 +16,7 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
             // A receive formula: frames with identifier 0x1A3 and two data bytes; the temperature is
             // the first byte, x*0.5-40.
@@ -60,6 +62,14 @@
                 new FormulaManagerXmlSaver(manager, "Formulas").WriteXml(writer);
                 writer.WriteEndElement();
             }
+            // An optional first argument names a file that receives the saved formula set, so the
+            // XML the saver writes can be looked at or kept. The writer declares UTF-16 for text
+            // built in a StringBuilder, so the file is written in that encoding to match.
+            if (args.Length > 0)
+            {
+                File.WriteAllText(args[0], text.ToString(), Encoding.Unicode);
+                Console.WriteLine("Saved: " + args[0]);
+            }
             XmlDocument document = new XmlDocument();
             document.LoadXml(text.ToString());
             // This is a fresh manager with its own factories, so nothing carries over but what the
